Every execute-connect request message carries the NotifyExecutionStatus value from the SDK request, whether or not the sender wants it there. Let callers build the message with that property left alone, while ApplicationRegistration and ConnectionPattern still go across. Existing calls must keep producing the same message.

ToReqMessage works from a fixed table whose three rows carry ApplicationRegistration, ConnectionPattern and NotifyExecutionStatus from the SDK request into a new AppReqExtExecuteConnect. The only argument is the request itself, so a caller cannot say that the status setting should stay out of the message. Its only recourse is to alter its own ReqExecuteConnect first, or to reset the property on the returned message, and both need knowledge of what the untouched value looks like.

The table already decides what is copied, so I want the choice made there. When the status is not wanted, a table with just the other two rows goes to the same CopyTo call. Clearing the property after the copy would mean picking an "empty" value here, while leaving the row out keeps whatever the message's constructor sets. I prefer an overload to an optional parameter because the one-argument signature stays as it is, including for anyone passing the method as a delegate. That form simply asks for the status to be copied.

Take a request with all three properties filled in. Today ToReqMessage(input) hands CopyTo three rows, and it still does afterwards, as does ToReqMessage(input, true). ToReqMessage(input, false) hands over two rows, so NotifyExecutionStatus on the result is that of a new AppReqExtExecuteConnect, whatever the request holds. The request object plays no part in the choice, and the direction flag given to CopyTo remains true. CopyTo probably walks however many rows it gets, but that needs confirming, as does whether the receiving device accepts a message without the status set.

Two comments need adjusting: the opening one says each method creates its own table and target, which a forwarding overload does not, and the one above CopyTo speaks of three listed properties. A test should use a status value that differs from the constructor's, check that the one-argument form and true both carry it, and check that false leaves the constructor's value while the other two properties still arrive.

@@ -1,6 +1,6 @@
 /*
  * Converts the execute-connect exchange: ToReqMessage builds the message from the SDK request, and
- * ToResSdkIF builds the SDK result from the response message. Each method creates its own selector
+ * ToResSdkIF builds the SDK result from the response message. Each conversion creates its own selector
  * table, an empty target and a new CopyValue, then makes one CopyTo call. The methods share no
  * state and can be used independently.
  */
@@ -40,6 +40,17 @@
         /// <returns>AppReqExtExecuteConnect</returns>
         public static AppReqExtExecuteConnect ToReqMessage(ReqExecuteConnect input)
         {
+            return ToReqMessage(input, true);
+        }
+
+        /// <summary>
+        /// Conversion function for application cooperation request Message message, with a choice on NotifyExecutionStatus.
+        /// </summary>
+        /// <param name="input">Input parameter ReqExecuteConnect</param>
+        /// <param name="copyNotifyExecutionStatus">false to leave NotifyExecutionStatus out of the copy</param>
+        /// <returns>AppReqExtExecuteConnect</returns>
+        public static AppReqExtExecuteConnect ToReqMessage(ReqExecuteConnect input, bool copyNotifyExecutionStatus)
+        {
             // Three rows carry ApplicationRegistration, ConnectionPattern and
             // NotifyExecutionStatus from the SDK request into the message.
             string[,] selector =
@@ -49,10 +60,19 @@
                 {"AppReqExtExecuteConnect.NotifyExecutionStatus", "ReqExecuteConnect.NotifyExecutionStatus"}
             };
 
+            if (!copyNotifyExecutionStatus)
+            {
+                selector = new string[,]
+                {
+                    {"AppReqExtExecuteConnect.ApplicationRegistration", "ReqExecuteConnect.ApplicationRegistration"},
+                    {"AppReqExtExecuteConnect.ConnectionPattern", "ReqExecuteConnect.ConnectionPattern"}
+                };
+            }
+
             AppReqExtExecuteConnect output = new AppReqExtExecuteConnect();
             CopyValue copyValue = new CopyValue();
             // Passes true for the request direction. The new AppReqExtExecuteConnect is returned
-            // with the three listed properties as CopyTo set them.
+            // with the properties listed in selector as CopyTo set them.
             copyValue.CopyTo(true, selector, input, output);
             return output;
         }
